Leaderboard entries handed to the rank screen carry a user id, restaurant name and count, but not the place each one holds. The list is a dictionary keyed by user, so its order can't be relied on, and callers must sort and number it themselves. Each entry should also offer its 1-based place under "rank", with equal counts sharing a place, the way the player's own rank treats ties.

The rows come back from the server already in descending order of count, which is the information needed to say who is first, second and so on. The loop then copies userId, restaurantName and count into a small dictionary per row and files it in a larger dictionary keyed by userId. At that point the order is gone as far as any contract goes, because Dictionary makes no promise about enumeration order. The cheapest moment to record the place is inside this loop, while the ordered list is still in hand.

The real decision is what to do with ties. Numbering rows by index would give two restaurants with the same count different places, purely by the order the server chose. The player's own rank, which callers read separately as selfRank, is probably a count of rows at or above the player's total, so a tied player gets the last place of the tied group. If the list used the more familiar rule of giving ties the first place, the player could be told 3 in one spot and 2 in another. I therefore follow the same rule here: the place is the number of returned rows whose count is at least as high.

Take counts of 500, 300, 300 and 100. Today the four entries hold their three fields and nothing about position. With the change they also carry 1, 3, 3 and 4. Walking the list from the bottom makes this a single pass: 100 is at index 3 and gets 4, the second 300 gets 3, the first 300 equals its neighbour and copies that 3, and 500 gets 1. Comparing the doubles exactly is right, since equal stored counts are the only thing that should tie.

Rows with no positive count are still skipped. They sit at the bottom of a descending list, so they can't shift the place of anyone above them. If one user has two rows, say 500 and 300 with another player's 400 between them, the later row wins as it does now, and the entry keeps count 300 with place 3, so the two values still belong together. The place counts rows rather than distinct users, which I accept because a row count on the server would do the same. One limit remains: the query probably caps how many rows it returns, and a tie that runs past the cap would get the last returned place instead of the true one.

Existing readers of the three fields are unaffected, since the entry only gains a key; a consumer that loops over every key of an entry would notice it, which seems unlikely but is worth checking. A test should pin the tied case above, a list with no ties giving 1, 2, 3, an empty result giving an empty list, and a trailing zero-count row leaving the places above it alone.

@@ -123,8 +123,10 @@
 				rankList.Clear();
 
 				List<BmobRank> queryRankList = resp.results;
-				foreach(BmobRank queryObject in queryRankList)
-				{
+				int[] places = calculatePlaces(queryRankList);
+				for(int i = 0; i < queryRankList.Count; i++)
+				{
+					BmobRank queryObject = queryRankList[i];
 					// Skips rows whose count is zero or negative, so players with no score never
 					// appear in rankList.
 					if(queryObject.count.Get() < double.Epsilon)
@@ -134,6 +136,8 @@
 					rankObject["userId"] = queryObject.userId;
 					rankObject["restaurantName"] = queryObject.restaurantName;
 					rankObject["count"] = queryObject.count.Get();
+					// The 1-based place as an int, so callers need not sort rankList themselves.
+					rankObject["rank"] = places[i];
 
 					// Keyed by userId, so if one user has two rows, the later one overwrites the
 					// earlier. Because rows arrive in descending order, the kept count is never
@@ -149,6 +153,25 @@
 				}
 			}
         });
+	}
+
+	/// <summary>
+	/// Gives the 1-based place of every row in a list sorted by count, highest first. A place is
+	/// the number of rows with a count at least as high, the same rule selfRank follows, so tied
+	/// rows share the last place of their group.
+	/// </summary>
+	int[] calculatePlaces(List<BmobRank> sortedRows)
+	{
+		int[] places = new int[sortedRows.Count];
+		// Runs from the bottom up, so the last row of a tied group is placed first and the rows
+		// above it copy its place. Example: counts 500, 300, 300 and 100 give 1, 3, 3 and 4.
+		for(int i = sortedRows.Count - 1; i >= 0; i--)
+		{
+			bool tiedWithNext = i + 1 < sortedRows.Count
+				&& sortedRows[i].count.Get() == sortedRows[i + 1].count.Get();
+			places[i] = tiedWithNext ? places[i + 1] : i + 1;
+		}
+		return places;
 	}
 
 	public void readSelfRank()
